The substring helpers (first position, first position from an offset, last position, starts-with, ends-with) match letter case exactly. SQL keywords may be written in any case, so a caller looking for "PROCEDURE" misses "Procedure" and has to fold both strings itself first.

Callers should be able to ask any of these five searches to ignore case. Such a search must give the same answer whatever culture the machine runs under, so that "insert" and "INSERT" match on a Turkish system too. Calls that don't ask for it must keep today's results. The single-character search is out of scope.

The five helpers concerned each hand their arguments straight to the matching string method: Str.IndexOf(Part), Str.IndexOf(Part, FromIndex), Str.LastIndexOf(Part), Str.StartsWith(Part) and Str.EndsWith(Part). None of them takes anything that says how letters should be compared, so each gets the .NET default for string arguments, which is a case-sensitive comparison under the current culture. That is a reasonable default, but it is the only choice on offer.

The need comes from what these strings tend to be. The metadata reader already uses the offset search to find ";" in SQL text, and there case does not matter. As soon as the thing searched for is a keyword rather than a punctuation mark, it does. With Str "Create Procedure p" and Part "PROCEDURE", StringIndexOf returns -1 today, although any SQL reader would say the word is there. With the case-ignoring form the same pair gives 7, the position of the capital P.

The obvious workaround at a call site is to lower or upper both strings and search the results. I don't want to encourage that. It allocates two extra strings per search, and each caller has to pick a casing method, where the plain ToLower and ToUpper follow the current culture. One caller getting that wrong is enough to create a failure that only shows on some machines. The string methods already accept a StringComparison, so the helpers can ask for the right comparison directly.

The shape I settle on is an extra overload per helper with a trailing bool named IgnoreCase. Taking a StringComparison parameter instead would be more general, but it would push the culture decision out to every caller, and that is exactly the decision I want made once. A flag also fits the plain parameter lists these helpers already have. The existing overloads stay as they are, so current calls keep binding to them: an int offset does not convert to bool, and a call such as StringIndexOf(Sql, ";", OldPos) still has only one candidate.

The choice of comparison sits in one private helper, SearchComparison, which all five overloads use. For true it returns OrdinalIgnoreCase. CurrentCultureIgnoreCase looks like the closer relative of today's behaviour, but under a Turkish culture the dotted "i" and the plain capital "I" are different letters, so "insert into t" would not start with "INSERT" there. Ordinal folding treats them as equal everywhere, which is what keywords need. StringStartsWith on that pair gives false at present and true with the flag, whatever the culture.

For false the helper returns CurrentCulture, which is what the methods without a comparison argument use for strings. That way a caller who passes a variable flag gets, for false, exactly what the short overload gives. Ordinal would look tidier beside OrdinalIgnoreCase, but then two calls that read as the same request could disagree. The cost is that the flag changes more than case: a culture comparison can skip characters such as a soft hyphen, and the ordinal one does not. I state the culture-independent part in the comment on the first overload, so the difference is not a surprise.

The last-position search deserves its own thought, because ignoring case can change an answer that was already a hit. In "select a from t; Select b", looking for "select" finds only the first word today and returns 0. With the flag both words match and the later one wins, so the result is 17. That is correct, but it means a caller switching over should expect a moved position as well as fewer -1 results. The offset search is simpler: "PROCEDURE" in "Create Procedure p" from offset 7 gives 7, and from offset 8 gives -1.

Error behaviour needs no new code. A null Part or an offset outside the string is rejected by the same string methods as before, and I add no checks of my own, since the new overloads should differ from the old ones only in comparison. An empty Part counts as found at the start and as both prefix and suffix under either comparison, so that case does not split on the flag.

I leave the single-character search alone. A caller who wants a letter in either case can pass it as a one-letter string to the new overload. The present callers of the character form look for ";" or for membership in a set of delimiters, where folding would probably never be wanted.

Tests should pin each of the five overloads with a mixed-case hit under true and a miss under false, using the pairs above, and should check that false agrees with the short overload on an exact-case hit. The most valuable one sets the current culture to tr-TR and expects "insert into t" to start with "INSERT" when case is ignored, because that is the check that would catch someone later swapping in the culture-based comparison. The 0 versus 17 example is worth keeping for the last-position search.

@@ -165,6 +165,18 @@
 			int Result = Str.IndexOf(Part);
 			return Result;
 		}
+
+
+		/// <summary>
+		/// With IgnoreCase, letters are folded without regard to the current culture, so "insert"
+		/// matches "INSERT" on every system; without it, the result is that of the overload above.
+		/// The other searches that take IgnoreCase follow the same rule.
+		/// </summary>
+		public static int StringIndexOf([System.Runtime.InteropServices.In] string Str, [System.Runtime.InteropServices.In] string Part, bool IgnoreCase)
+		{
+			int Result = Str.IndexOf(Part, SearchComparison(IgnoreCase));
+			return Result;
+		}
 		
 		
 		public static int StringIndexOf([System.Runtime.InteropServices.In] string Str, [System.Runtime.InteropServices.In] string Part, int FromIndex)
@@ -174,6 +186,13 @@
 		}
 
 
+		public static int StringIndexOf([System.Runtime.InteropServices.In] string Str, [System.Runtime.InteropServices.In] string Part, int FromIndex, bool IgnoreCase)
+		{
+			int Result = Str.IndexOf(Part, FromIndex, SearchComparison(IgnoreCase));
+			return Result;
+		}
+
+
 
 		public static int StringLastIndexOf([System.Runtime.InteropServices.In] string Str, [System.Runtime.InteropServices.In] string Part)
 		{
@@ -182,6 +201,17 @@
 		}
 
 
+		/// <summary>
+		/// With IgnoreCase, a later match in another case wins over an earlier exact one; "select"
+		/// in "select a from t; Select b" gives 17 instead of 0.
+		/// </summary>
+		public static int StringLastIndexOf([System.Runtime.InteropServices.In] string Str, [System.Runtime.InteropServices.In] string Part, bool IgnoreCase)
+		{
+			int Result = Str.LastIndexOf(Part, SearchComparison(IgnoreCase));
+			return Result;
+		}
+
+
 
 		public static bool StringStartsWith([System.Runtime.InteropServices.In] string Str, [System.Runtime.InteropServices.In] string Part)
 		{
@@ -190,10 +220,35 @@
 		}
 
 
+		public static bool StringStartsWith([System.Runtime.InteropServices.In] string Str, [System.Runtime.InteropServices.In] string Part, bool IgnoreCase)
+		{
+			bool Result = Str.StartsWith(Part, SearchComparison(IgnoreCase));
+			return Result;
+		}
+
+
 
 		public static bool StringEndsWith([System.Runtime.InteropServices.In] string Str, [System.Runtime.InteropServices.In] string Part)
 		{
 			bool Result = Str.EndsWith(Part);
+			return Result;
+		}
+
+
+		public static bool StringEndsWith([System.Runtime.InteropServices.In] string Str, [System.Runtime.InteropServices.In] string Part, bool IgnoreCase)
+		{
+			bool Result = Str.EndsWith(Part, SearchComparison(IgnoreCase));
+			return Result;
+		}
+
+
+		/// <summary>
+		/// CurrentCulture is what the .NET string searches use when no comparison is given, so
+		/// passing false agrees with the overloads that have no IgnoreCase.
+		/// </summary>
+		private static StringComparison SearchComparison(bool IgnoreCase)
+		{
+			StringComparison Result = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
 			return Result;
 		}
 
